Changing the tooltip title or text of a radio button at runtime has no visible effect: once the control has been created, the old tooltip keeps showing. Later changes to both properties should show up immediately, so forms can adapt the hint to their current state. Designer behaviour should stay as it is.

The setters of ToolTipTitle and ToolTipText only write to mToolTipTitle and mToolTipText. The comment on mToolTip says that both values reach the ToolTip in OnCreateControl and that later changes are not shown. A form that assigns a new hint after the control exists therefore reads the new value back from the property while the user still sees the old one.

The setters are the right place to fix this, because they are the only point that knows a value has just changed. Each one keeps storing its value and then passes it on to mToolTip, but only when Created is true and DesignMode is false. Before creation there is nothing to gain from pushing the value, since OnCreateControl picks up the stored one anyway. In the designer the setter keeps storing only. Refreshing the ToolTip when it pops up would also work, but it needs an extra event subscription for something the setter can do directly.

Take a control created with ToolTipText "Speichern" whose text is later set to "Gesperrt". Today mToolTipText becomes "Gesperrt" and the tooltip still shows "Speichern"; afterwards SetToolTip receives "Gesperrt" at once. Setting the text to an empty string after creation removes the hint, because SetToolTip treats empty text as no tooltip. If "Gesperrt" is assigned before creation, the setter still only stores it.

Two side effects deserve attention. Code that already assigns these properties after creation will now see its values appear, which is the point of the change. The setters also touch a UI component from then on, so such assignments belong on the UI thread. The comment on mToolTip has to change too, as it would otherwise be false. A test should set both properties before and after creation and compare the ToolTip's title and GetToolTip result with the latest values; mToolTip is protected, so a small derived class can reach it.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Title and text are applied to this ToolTip only in OnCreateControl; later property
-        /// changes are not shown.
+        /// Title and text are applied to this ToolTip in OnCreateControl; once the control is
+        /// created, the property setters pass later changes on directly.
         /// </summary>
         protected ToolTip mToolTip = new ToolTip();
         private string mRechteVerwaltung = string.Empty;
@@ -44,7 +44,12 @@
         public string ToolTipTitle
         {
             get { return mToolTipTitle; }
-            set { mToolTipTitle = value; }
+            set
+            {
+                mToolTipTitle = value;
+                // Before creation the value is only stored; OnCreateControl applies it.
+                if (Created && !DesignMode) mToolTip.ToolTipTitle = mToolTipTitle;
+            }
         }
         /// <summary>
         /// Legt den Text für den ToolTip fest.
@@ -55,7 +60,12 @@
         public string ToolTipText
         {
             get { return mToolTipText; }
-            set { mToolTipText = value; }
+            set
+            {
+                mToolTipText = value;
+                // Before creation the value is only stored; OnCreateControl applies it.
+                if (Created && !DesignMode) mToolTip.SetToolTip(this, mToolTipText);
+            }
         }
         /// <summary>
         /// Legt die Rechte für das Steuerelement fest.
